A seat slot carries the end of one visit into the next. If a seat is refilled within the half second after it opens, the close still due from the earlier visit goes off anyway: it hides the new visitor's avatar and fades the coins out. If a seat is emptied while it is sliding, it freezes partway instead of returning. After a payout, the next visitor's coins also shrink down from the burst size. Each visit should start clean, an emptied seat should finish its way back, and an uninterrupted payout should look as it does now.

The slot keeps three kinds of state that outlive a visit: a timed call to closeSeat, the target positions seat_pos and avatar_pos, and the eased values with the temp_ prefix. updateSeat and emptySeat are the points where one visit ends and another begins, but of all this they only reset the coin targets, and only in updateSeat. Everything else carries on into whatever comes next, and the three symptoms follow from that.

The timed call does the most harm. openSeat sets the open targets and invokes closeSeat 0.5 seconds later, and nothing withdraws that call. Say a seat opens at time 0 and updateSeat fills it with someone else at 0.3. At 0.5 closeSeat runs, deactivates the avatar object and sets coin_scale to 2 and coin_opacity to 0. The slot is still used, so the new visitor sits there without an avatar while the coins swell and fade for a payout that belongs to the previous one. With the call withdrawn at 0.3, nothing happens at 0.5 and the coin targets stay at the values updateSeat restored.

Withdrawing the call is not enough on its own, because closeSeat is also what sends the seat back. If I only cancel it, a seat refilled at 0.3 stays open for good. So cancelling and setting both targets to their from positions have to go together. I put them in one small private method, sendHome, and use it in updateSeat, emptySeat and closeSeat. Having closeSeat use it also means that a direct call to closeSeat replaces one that is still due, so the close does not run twice.

The alternative is to let closeSeat fire and have it work out whether the visit has changed, with a counter or a remembered visitor. That keeps a stale call alive just to ignore it, and the early return would still need someone else to send the seat home. Cancelling by name matches the way the call is scheduled and is easier to follow.

openSeat has a related weakness: calling it twice schedules two closes. I could cancel and reschedule, but then a second call at 0.4 would push the close from 0.5 to 0.9, which changes how the payout feels. Checking IsInvoking first keeps the close at half a second after the first call and simply avoids the second one.

The freeze comes from Update. It returns at once when the slot is not used, and emptySeat clears used, so the last position written stays on screen. Take a from position of 20, a to position of 100 and a seat that has reached 80 when it is emptied. Today it stays at 80. What I want is for the target to become 20 and the easing to go on: with a step of 0.1 per frame, the seat moves to 74, then 68.6, and so on.

I considered having emptySeat write the from position directly. That would be a visible jump, and it would also move slots that have never held a visitor and still sit wherever the scene placed them. Instead Update records in a flag, away, that it has moved the seat, and an empty slot keeps easing only while that flag is set. A slot that has never been used still returns on the first line of Update, exactly as now.

A Lerp by a fraction of the gap only creeps toward its target, so the return needs an end. Once both the seat and the avatar are less than 0.5 from their targets, I set them to the exact values, clear away and let the normal placement code write them one last time. In the example the gap of 60 drops under 0.5 after 46 frames, roughly three quarters of a second at 60 frames per second. While the slot is used the easing has no such cut-off, so occupied seats move as they do today.

The coins must not take part in that return. emptySeat sets coins_group.alpha to 0, and Update would overwrite it with temp_coin_opacity on the next frame, so the coins of a seat that never paid out would reappear over an empty slot. The coin easing therefore moves below a second check of used, next to the lines that apply it. For a used slot the sums and their results are the same, since the coin values do not depend on the seat values.

The last symptom is the coin size after a payout. closeSeat aims for scale 2 and opacity 0, and the next updateSeat changes the targets but not the eased values. With the default coin_scale of 0.60 and an eased scale that has reached 2, the first frame at a step of 0.1 gives 1.86 and an opacity of 0.1, so a big coin shrinks into place. Starting both eased values from 0 gives 0.06 and 0.1, the same entrance as in a slot's first visit.

I restart the coins only when closeSeat has run since the last fill, using a closed flag. A table script loops over its seats, and it probably refreshes them with updateSeat, perhaps after emptySeat. Restarting on every call would make the coins of seated visitors pop at each refresh. I leave the direct write of 1 to coins_group.alpha alone; the next Update replaces it, as it does today. One difference callers can notice is that updateSeat during the half second now calls off the payout animation, even for the same visitor. Whether the table script ever does that on purpose still has to be checked.

Tests should pin down these cases: open then refill before 0.5 seconds leaves the avatar active and the coin targets restored; open then empty brings the seat exactly to its from position with the coins still invisible; a refill after a close starts the coins small; a refill without a close leaves their eased values alone; and a plain open still closes after half a second. An existing test adds the component to a bare game object, so I add nothing to Awake and no new component requirements.

@@ -1,9 +1,11 @@
 /*
  * Animates one seat slot: a seat and an avatar slide between a from position and a to position
  * along one axis, while a coin icon scales and fades. updateSeat fills the slot and emptySeat
- * clears it. openSeat moves both to their to positions. closeSeat runs half a second later, hides
- * the avatar, sends both back and makes the coins grow to scale 2 while fading out. Update eases
- * the current values toward those targets only while the seat is used.
+ * clears it; both also call off a close that is still due from the visit before. openSeat moves
+ * both to their to positions. closeSeat runs half a second later, hides the avatar, sends both
+ * back and makes the coins grow to scale 2 while fading out. Update eases the current values
+ * toward those targets while the seat is used, and after that only until the seat and the avatar
+ * are back at their from positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,15 @@
     private float seat_pos;
     private float avatar_pos;
 
+    // An emptied seat that is closer than this to its from position snaps there and rests.
+    private const float home_gap = 0.5f;
+
+    // Set once Update has moved the seat, cleared when an emptied seat is back home.
+    private bool away;
+
+    // Set by closeSeat, cleared when the next updateSeat restarts the coins.
+    private bool closed;
+
     public float coin_scale = 0.60f;
     public float coin_opacity = 1f;
 
@@ -58,10 +69,21 @@
         coins_group.alpha = 1f;
         coin_scale = start_coin_scale;
         coin_opacity = start_coin_opacity;
+        sendHome();
+
+        // After a payout the coins are still large and faded out. They start from 0 again, as on
+        // the first visit. Without a payout they stay as they are, so a refresh does not show.
+        if (closed)
+        {
+            temp_coin_scale = 0f;
+            temp_coin_opacity = 0f;
+            closed = false;
+        }
     }
 
     public void emptySeat(){
         used = false;
+        sendHome();
         name.text = string.Empty;
         avatar.gameObject.SetActive(false);
         coins_group.alpha = 0f;
@@ -75,14 +97,25 @@
         seat_pos = seat_pos_to;
         avatar_pos = avatar_pos_to;
 
-        Invoke("closeSeat", 0.5f);
+        // A second call before the close keeps the time of the first one.
+        if (!IsInvoking("closeSeat"))
+            Invoke("closeSeat", 0.5f);
+    }
+
+    // Calls off a close that is still due and aims the seat and the avatar at their from
+    // positions. The two go together: without the close nothing else would send them back.
+    private void sendHome()
+    {
+        CancelInvoke("closeSeat");
+        seat_pos = seat_pos_from;
+        avatar_pos = avatar_pos_from;
     }
 
     public void closeSeat()
     {
         avatar.gameObject.SetActive(false);
-        seat_pos = seat_pos_from;
-        avatar_pos = avatar_pos_from;
+        sendHome();
+        closed = true;
 
         coin_scale = 2f;
         coin_opacity = 0f;
@@ -90,15 +123,25 @@
 
 	void Update()
 	{
-        if (!used)
+        // A seat that was emptied on its way still has to get home before it can rest.
+        if (!used && !away)
             return;
         
         // Each frame covers 6 × deltaTime of the remaining gap, about a tenth at 60 frames per
         // second. The temp values start at 0, so a new seat first slides in from 0.
         temp_seat = Mathf.Lerp(temp_seat, seat_pos, 6f*Time.deltaTime);
         temp_avatar = Mathf.Lerp(temp_avatar, avatar_pos, 6f*Time.deltaTime);
-        temp_coin_scale = Mathf.Lerp(temp_coin_scale, coin_scale, 6f * Time.deltaTime);
-        temp_coin_opacity = Mathf.Lerp(temp_coin_opacity, coin_opacity, 6f * Time.deltaTime);
+
+        if (used)
+        {
+            away = true;
+        }
+        else if (Mathf.Abs(temp_seat - seat_pos) < home_gap && Mathf.Abs(temp_avatar - avatar_pos) < home_gap)
+        {
+            temp_seat = seat_pos;
+            temp_avatar = avatar_pos;
+            away = false;
+        }
 
         // With axle_Y false, the animated value is Y and other_axle fixes X; with it true, the
         // roles swap.
@@ -111,6 +154,13 @@
             seat.anchoredPosition = new Vector2(temp_seat, other_axle);
             avatar.anchoredPosition = new Vector2(temp_avatar, other_axle);
         }
+
+        // emptySeat has hidden the coins, so they stay untouched while an empty seat goes home.
+        if (!used)
+            return;
+
+        temp_coin_scale = Mathf.Lerp(temp_coin_scale, coin_scale, 6f * Time.deltaTime);
+        temp_coin_opacity = Mathf.Lerp(temp_coin_opacity, coin_opacity, 6f * Time.deltaTime);
 
         coins.localScale = new Vector2(temp_coin_scale, temp_coin_scale);
         coins_group.alpha = temp_coin_opacity;
